The secure-password settings section leaves nothing behind that helps support. When the con_constrasena_segura table has no rows the screen opens as if all were well, and when reading it fails nothing says which section was loading. Switching the option off or on, or backing out at the confirmation, also passes without a trace. Please have the section report in the application trace what it loaded, a missing record, a failed read, and the outcome of each later change of the checkbox with the values on screen. What the user sees and what is stored must stay the same.

The constructor takes the first con_constrasena_segura record and hands it straight to bsContrasenaSegura.DataSource. FirstOrDefault gives null for an empty table, and the comment there already says so, but nothing reacts to it. The section opens with no record behind its controls, and whoever looks at it afterwards cannot tell an unconfigured installation from one whose stored values happen to look the same. That silent case is the strongest reason for this work.

The second gap is a failed read. If the query throws, the exception leaves the constructor with no mention of this section. FrmConfiguracion gets the section through ContrasenaSegura.Instancia(conexionDB), so the failure surfaces there, probably among other sections built in a similar way. One error line naming the section and the table narrows it down. I rethrow with a bare throw, so the caller receives the same exception with its stack intact, and I do not turn the failure into an empty screen.

The third gap is the checkbox. ValidaCheck ends in one of three ways once the screen is loaded: the option is switched on, it is switched off after a Yes, or the user refuses and the check comes back. None of these leaves any sign. A person asking why the four editors are disabled has only the current state to go on, not the step that led to it.

For the output I use Trace from System.Diagnostics. The file has no logger at hand in these lines, and Trace needs only one import. Its listeners are set up by the host application, so the section does not decide where the text goes. A TraceSource of its own would give a separate switch, but it also needs its own level and listener configuration, and that is too much for a handful of lines per visit. Whether the application already registers a listener that writes to a file still has to be checked; without one, the lines go to the default debug output.

I move the read into a small method, CargaRegistro, because it now has three outcomes: a record, no record, or an exception. It returns object, which is all the DataSource property asks for, so the binding receives exactly the value it received before, null included. For the error line I take the base exception, since data access errors tend to be wrapped and the outer message often says little.

The state line comes from one method, TrazaEstado, which takes the reason and appends the checkbox, the values of spnDias, spnCaracMin, spnCaracMax and spnInactividad, and whether all four editors are enabled. Keeping one format for every event makes the lines easy to compare. I read the controls and not the record, because the record may be null and because the controls are what the user is looking at. The values come from EditValue, and an empty one is written as "sin valor" so that it does not disappear in the text.

The refusal needs some care. Setting chkSecpass.Checked back to true raises the change event and runs ValidaCheck again through its checked branch. If that branch always reported an activation, one refusal would yield a line claiming that the option had been switched on, followed by the cancellation. That would be worse than silence, because it describes something the user never did. A flag, restaurandoCheck, is raised around the assignment and tells the checked branch to stay quiet.

I lower that flag in a finally block. If anything raised by the reset throws, a flag left up would suppress every later activation line for as long as this instance lives. The cancellation line is written after the reset and not before it, so that it shows the state the user ends up with. It also carries the dialog's answer, because the code treats everything other than Yes as a refusal, and closing the window may not return the same value as pressing No.

The first pass stays quiet as well. ValidaCheck runs in the constructor before pantallaCargada is true, so the checked branch tests that flag before it writes. The constructor then reports the load once, at the end, when the editors have already been enabled or disabled. That gives a single load line for each opening, whatever the stored value is.

Take an installation with the option on, 30 days, a minimum of 8, a maximum of 20 and 15 minutes of inactivity. The user unchecks the box and answers Yes. Today the editors are disabled and that is all. With the new lines they are disabled just the same, and the trace holds "ContrasenaSegura: Desactivacion confirmada. Activa=False, Dias=30, Minimo=8, Maximo=20, Inactividad=15, EditoresHabilitados=False". If the user answers No, the check returns as it does now, and the single line reads "Desactivacion cancelada (No)" with Activa=True and EditoresHabilitados=True.

With an empty table, DataSource receives null both before and after. The difference is a warning that there is no con_constrasena_segura record, followed by the load line. The values in that load line are then whatever the controls hold by themselves, and the warning just above it is what keeps a reader from taking them for stored settings.

One point about timing deserves a check on a real screen. The load line reports the controls at the end of the constructor, and Windows Forms bindings may not deliver their values until the control is created. If so, the line shows the initial control values, and a later change of the checkbox gets its own line with pantallaCargada already true. I find that acceptable, because the line says what the section actually worked with when it decided on the editors, and I leave the order of loading alone.

A test would attach a listener to Trace and pin down the number and kind of lines: one warning and one load line for an empty table, only the load line when a record exists, and one error line plus the same exception when the read fails. For the checkbox, a refusal must give exactly one line and no activation line, and switching the option on afterwards must give an activation line, which proves that restaurandoCheck is lowered again. The dialog is created inside ValidaCheck, so the refusal cases probably have to be run by hand.

@@ -4,9 +4,11 @@
  * maximum length, and inactivity minutes. The checkbox drives ValidaCheck, which enables or
  * disables the four editors together. Unchecking it after the screen has loaded asks the user to
  * confirm, and a refusal puts the check back. The pantallaCargada flag separates the silent first
- * pass from later user changes.
+ * pass from later user changes. The load, a missing record, a failed read and the outcome of each
+ * later change of the checkbox are written to the application trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,7 +21,11 @@
     internal partial class ContrasenaSegura : SeccionConfiguracion
     {
         private static ContrasenaSegura instancia;
+        private const string OrigenTraza = "ContrasenaSegura";
         private bool pantallaCargada;
+        // True only while a refused confirmation puts the check back, so that the reset is not
+        // traced as an activation made by the user.
+        private bool restaurandoCheck;
 
         /// <summary>
         /// Builds a new section on every call and stores it in the static field, replacing any
@@ -35,12 +41,12 @@
         {
             InitializeComponent();
             AsignarTextoControles();
-            // FirstOrDefault yields null when the table has no rows.
-            bsContrasenaSegura.DataSource = new ControladorGenerico<EntidadesAccesoDatos.con_constrasena_segura>(ConexionDB).GetFuenteDatos().FirstOrDefault();
+            bsContrasenaSegura.DataSource = CargaRegistro();
             // Runs before pantallaCargada is set, so a stored unchecked value disables the editors
             // without showing the confirmation dialog.
             ValidaCheck();
             pantallaCargada = true;
+            TrazaEstado("Seccion cargada");
         }
 
         private void AsignarTextoControles()
@@ -63,6 +69,50 @@
             Text = StringFormsUtil._confTextFrmContrasenasSeg;
         }
 
+        /// <summary>
+        /// Reads the first settings record. A missing record is traced as a warning and returned
+        /// as null; a failed read is traced and the exception goes on to the caller.
+        /// </summary>
+        private object CargaRegistro()
+        {
+            object registro;
+            try
+            {
+                // FirstOrDefault yields null when the table has no rows.
+                registro = new ControladorGenerico<EntidadesAccesoDatos.con_constrasena_segura>(ConexionDB).GetFuenteDatos().FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                var causa = ex.GetBaseException();
+                Trace.TraceError("{0}: Fallo la lectura de con_constrasena_segura. {1}: {2}",
+                    OrigenTraza, causa.GetType().FullName, causa.Message);
+                throw;
+            }
+            if (registro == null)
+            {
+                Trace.TraceWarning("{0}: No hay registro en con_constrasena_segura, la seccion se abre sin datos enlazados",
+                    OrigenTraza);
+            }
+            return registro;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the reason and what the controls hold at that moment.
+        /// </summary>
+        private void TrazaEstado(string motivo)
+        {
+            var habilitados = spnDias.Enabled && spnCaracMin.Enabled && spnCaracMax.Enabled && spnInactividad.Enabled;
+            Trace.TraceInformation(
+                "{0}: {1}. Activa={2}, Dias={3}, Minimo={4}, Maximo={5}, Inactividad={6}, EditoresHabilitados={7}",
+                OrigenTraza, motivo, chkSecpass.Checked, ValorEditor(spnDias), ValorEditor(spnCaracMin),
+                ValorEditor(spnCaracMax), ValorEditor(spnInactividad), habilitados);
+        }
+
+        private static object ValorEditor(BaseEdit editor)
+        {
+            return editor.EditValue ?? "sin valor";
+        }
+
         private void desahabilita()
         {
             spnCaracMax.Enabled = false;
@@ -82,6 +132,11 @@
             if (chkSecpass.Checked)
             {
                 habilita();
+                // The first pass is covered by the load line, and a refusal traces itself.
+                if (pantallaCargada && !restaurandoCheck)
+                {
+                    TrazaEstado("Activada");
+                }
             }
             else
             {
@@ -95,6 +150,7 @@
                     if (resultado == DialogResult.Yes)
                     {
                         desahabilita();
+                        TrazaEstado("Desactivacion confirmada");
                     }
                     else
                     {
@@ -102,7 +158,16 @@
                         // false to the record. Re-checking writes true back and re-enters
                         // ValidaCheck through the checked branch, which leaves the editors
                         // enabled.
-                        chkSecpass.Checked = true;
+                        restaurandoCheck = true;
+                        try
+                        {
+                            chkSecpass.Checked = true;
+                        }
+                        finally
+                        {
+                            restaurandoCheck = false;
+                        }
+                        TrazaEstado("Desactivacion cancelada (" + resultado + ")");
                     }
                 }
                 else
